The HTTP sharing tests always build a fresh control, start it once and stop it. Nothing checks the everyday case where a user stops the server, changes the port or the CORS option in the same control, and starts it again. If a restart kept the old port in the saved settings or ignored the new option, every current test would still pass. I want coverage showing that a stopped control starts again, listens and logs on the newly chosen port, serves the shared folder, picks up the changed CORS setting, and stops cleanly afterwards.

Today the Start helper does everything in one go. It registers services, builds a new HTTPControlViewModel, fills in BasePath, ListenIP, a free Port and UseCors, executes StartCommand and polls /api/ping until it answers. Stop executes StopCommand and waits for IsRunnning to turn false. Every test that calls Start pairs each Start with one Stop on a fresh view model. AllowsAnyOriginOnlyWithUseCors does start twice, but each pass builds a new view model, so a second start on the same instance never happens.

That leaves a real gap. A user controls the server through this one view model: stop, edit a field, start again. Whatever the server keeps between runs, such as the port written into settings.HTTPPort or the CORS setting read at start time, is only exercised on a first start. A restart that reused the port or middleware from the earlier run would go unnoticed.

I want to reuse the exact start-and-wait sequence on an existing view model, so I am splitting Start. Configuration stays in Start. Executing StartCommand and polling /api/ping move into a new instance helper, Run, which takes the view model. Start calls Run, so every existing test behaves as before. The comment about StartCommand returning before the server listens moves with those lines and stays true. I considered letting the test call vm.StartCommand.Execute and repeat the WaitUntil itself, but that would copy the polling logic and its reasoning into a second place.

The new test starts with the default UseCors of false and records nothing else. It calls Stop, then sets vm.Port to another TestSupport.FreePort() value and vm.UseCors to true, and calls Run. Because Get always targets settings.HTTPPort, the polling inside Run is itself a check. If the restart did not store the new port, Get would hit the old port, nothing listens there after Stop, so Get returns null and WaitUntil never succeeds. On top of that I assert IsRunnning, that settings.HTTPPort printed as text equals vm.Port, and that /Shared/shared.txt still returns "shared bytes". I compare through ToString because the test file never shows the declared type of HTTPPort. It is only ever interpolated into strings.

For CORS, a request with an Origin of http://player.example before the stop should carry no Access-Control-Allow-Origin header, matching what the existing CORS test expects with UseCors false. After the restart with UseCors true, the same request should carry exactly "*". That shows the option is read again on each start. I reuse the log queue returned by the first Start, since it probably keeps collecting for the same view model. I assert it contains "Now listening on: http://127.0.0.1:" followed by the new vm.Port, the same message form the first test already relies on. Finally the test stops the server and expects Get("/api/ping") to return null, as the main test does.

Here is an example. The first start picks, say, port 50001. After Stop, the test assigns 50002 and runs again. If settings.HTTPPort stayed at 50001, Get would send /api/ping to 127.0.0.1:50001, the connection would be refused, and Run would time out. With a correct restart it reaches 50002 and gets "i am ok!". For CORS, the first run's response has no Access-Control-Allow-Origin header, so TryGetValues gives false. The second run's gives true with a single "*".

One edge case is FreePort handing back the same number twice. I do not assert that the two ports differ, because that could fail by chance. The settings and log checks remain meaningful either way, because they compare against whatever vm.Port now holds. Another is that Stop finishes asynchronously. Stop already waits for IsRunnning to go false before the test touches the fields, so the restart cannot race the shutdown from the test's side.

No existing assertion is dropped or loosened. The other tests still go through Start and see the same configuration and polling. The only effect on them is that the polling now sits one call deeper.

@@ -40,11 +40,19 @@
             vm.ListenIP = "127.0.0.1";
             vm.Port = TestSupport.FreePort().ToString();
             vm.UseCors = useCors;
+            Run(vm);
+            return (vm, log);
+        }
+
+        /// <summary>
+        /// Starts an already configured view model, which may have been stopped before.
+        /// </summary>
+        void Run(HTTPControlViewModel vm)
+        {
             vm.StartCommand.Execute(null);
             // StartCommand returns before the server listens, so this polls; Get gives null while
             // nothing accepts.
             TestSupport.WaitUntil(() => Get("/api/ping")?.IsSuccessStatusCode == true);
-            return (vm, log);
         }
 
         HttpResponseMessage Get(string path, string origin = null)
@@ -103,6 +111,30 @@
         }
 
         [Fact]
+        public void RestartsWithTheChangedPortAndCorsSetting()
+        {
+            var (vm, log) = Start();
+            Assert.False(Get("/api/ping", "http://player.example").Headers.Contains("Access-Control-Allow-Origin"));
+            Stop(vm);
+
+            // The same view model starts again after the user changes its fields.
+            vm.Port = TestSupport.FreePort().ToString();
+            vm.UseCors = true;
+            // Run polls settings.HTTPPort, so it only succeeds if the restart stored the new port.
+            Run(vm);
+            Assert.True(vm.IsRunnning);
+            Assert.Equal(vm.Port, settings.HTTPPort.ToString());
+            Assert.Equal("shared bytes", Text("/Shared/shared.txt"));
+            Assert.Contains(log, m => m.Contains($"Now listening on: http://127.0.0.1:{vm.Port}"));
+            var response = Get("/api/ping", "http://player.example");
+            Assert.True(response.Headers.TryGetValues("Access-Control-Allow-Origin", out var origins));
+            Assert.Equal("*", Assert.Single(origins));
+
+            Stop(vm);
+            Assert.Null(Get("/api/ping"));
+        }
+
+        [Fact]
         public void AnExtraFolderThatIsGoneIsNeitherServedNorListed()
         {
             // The folder is deleted while still listed in the persisted settings.
